HttpManager always serialises POST and PUT bodies with the JSON serializer's default settings, so property names go out in their C# casing and there is no way to change that. Many services expect camelCase names, ignored nulls or custom converters. A caller then has to skip PostAsync/PutAsync and build the request by hand. Callers should be able to supply their own JSON serializer settings when they create the manager, and both POST and PUT should use them. Code that creates the manager with only an HttpClient must keep sending exactly what it sends today.

Today PostAsync and PutAsync each build their body with their own copy of the same line. That line is a StringContent wrapping JsonSerializer.Serialize(content), encoded as UTF-8 and labelled "application/json". No options argument is passed, so the serializer's defaults always apply. The comment above the POST line admits it: property names keep their C# casing. The constructor takes only an HttpClient, and there is no other hook. A caller who needs a different shape on the wire has no way to get it through this class.

The fix belongs here because serialising the body is, besides the URL check, the one thing this class adds on top of HttpClient for POST and PUT. I want the caller to decide the serializer settings once, when the manager is created. Both verbs should then honour them. A per-call options parameter would also work, but it would sit after the URL and content on every call and clash with the existing optional cancellation token parameter. It would also invite POST and PUT against the same service to drift apart. Settings chosen at construction match how the HttpClient itself is supplied.

I add an optional second constructor parameter, a JsonSerializerOptions defaulting to null, and store it in a readonly field. Existing code calls new HttpManager(client) or new HttpManager(new HttpClient()), and both still compile and bind to the same constructor. A second overload would do the same job with more lines and nothing gained. JsonSerializer.Serialize already accepts a null options argument and treats it as the defaults. Passing the stored field straight through therefore keeps the old behaviour exactly when nothing was supplied.

To stop the two verbs diverging, I move the body construction into one private generic helper that takes the content and returns the StringContent. PostAsync and PutAsync both call it. The encoding and the media type stay exactly as they are. The only difference is that the stored options now reach the serializer. The comment that sat in PostAsync about default casing and null content moves to the helper, reworded, because "uses default options" is no longer always true. The file header says POST and PUT send UTF-8 JSON. I extend it to say which settings are used, so it stays accurate.

Take an example body new { DeviceId = 7, Name = (string)null } posted by a manager built with only a client. Today the request body is {"DeviceId":7,"Name":null}, and after the change it is the same, because the options field is null. Now take a manager built with options that use the camel-case naming policy and ignore null values when writing. The same call sends {"deviceId":7}. Passing null as content still gives the JSON literal null under either setting, since there is no object to apply a naming policy to.

There are some edge cases. JsonSerializerOptions becomes read-only once it is first used for serialisation. Sharing one instance between several managers or with other code is therefore safe. A caller who tries to change it after the first request gets the serializer's own exception, and I do not copy or guard against that. GetAsync, DeleteAsync and GetResponseStreamAsync send no body and return raw responses or streams, so the options do not affect them. I do not take on deserialisation here either, because none of the methods read response bodies. Dispose is unchanged. The options object is not disposable and is not owned by the manager.

Nothing else in the class depends on how the body is built, so the constructor, the field and the helper are the only structural changes. The URL checks, the cancellation token passing and the ArgumentException messages stay exactly as they are. The test that disposes a manager and then expects an ArgumentException for a whitespace URL still passes, since the check runs before any serialisation.

A test should pin down two things. First, a manager created without options produces a body whose property names match the C# names. Second, one created with a camel-case policy produces lower-camel names for both PostAsync and PutAsync. A stub HttpMessageHandler behind the HttpClient can capture the request content for comparison. A third case should confirm that null content still serialises as null with custom options.

@@ -1,7 +1,9 @@
 /*
  * Wraps an injected HttpClient with GET, POST, PUT, DELETE and stream calls that first reject a
- * null, empty or whitespace URL. POST and PUT send their content as UTF-8 JSON. Each method except
- * the stream call returns the raw response, so the caller checks the status and disposes it.
+ * null, empty or whitespace URL. POST and PUT send their content as UTF-8 JSON, serialised with the
+ * JsonSerializerOptions given at construction, or with the serializer defaults when none are given.
+ * Each method except the stream call returns the raw response, so the caller checks the status and
+ * disposes it.
  * Disposing the manager also disposes the supplied client, so the manager owns it from
  * construction on.
  */
@@ -22,11 +24,16 @@
         /// Cancelled in Dispose; the request methods use the tokens their callers pass in.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Settings used to serialise POST and PUT bodies; null means the serializer defaults.
+        /// </summary>
+        private readonly JsonSerializerOptions _jsonOptions;
 
-        public HttpManager(HttpClient httpClient)
+        public HttpManager(HttpClient httpClient, JsonSerializerOptions jsonOptions = null)
         {
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             _cancellationTokenSource = new CancellationTokenSource();
+            _jsonOptions = jsonOptions;
         }
 
         public async Task<HttpResponseMessage> PostAsync<T>(string url, T content, CancellationToken cancellationToken = default)
@@ -34,9 +41,7 @@
             if (string.IsNullOrWhiteSpace(url))
                 throw new ArgumentException("URL cannot be null or empty.", nameof(url));
 
-            // Uses default JsonSerializer options, so property names keep their C# casing; null
-            // content is sent as the JSON literal null.
-            var jsonContent = new StringContent(JsonSerializer.Serialize(content), Encoding.UTF8, "application/json");
+            var jsonContent = CreateJsonContent(content);
             return await _httpClient.PostAsync(url, jsonContent, cancellationToken);
         }
 
@@ -45,8 +50,18 @@
             if (string.IsNullOrWhiteSpace(url))
                 throw new ArgumentException("URL cannot be null or empty.", nameof(url));
 
-            var jsonContent = new StringContent(JsonSerializer.Serialize(content), Encoding.UTF8, "application/json");
+            var jsonContent = CreateJsonContent(content);
             return await _httpClient.PutAsync(url, jsonContent, cancellation);
+        }
+
+        /// <summary>
+        /// Serialises the body with the options given at construction. When none were given the
+        /// serializer defaults apply, so property names keep their C# casing. Null content is sent
+        /// as the JSON literal null.
+        /// </summary>
+        private StringContent CreateJsonContent<T>(T content)
+        {
+            return new StringContent(JsonSerializer.Serialize(content, _jsonOptions), Encoding.UTF8, "application/json");
         }
 
         public async Task<HttpResponseMessage> GetAsync(string url, CancellationToken cancellationToken = default)
